The dialogue test's header promises that the start and end events each fire once, but the start count goes unchecked from the second line through to the end, and nothing clicks once the dialogue is over. The test also plays the dialogue only once, so a dialogue that cannot be played again on the same canvas would pass. The tests should hold both counts steady through the whole play and through a click after the end, and should show that the same dialogue plays again in full from its first line. Existing checks must stay.

The header says the start and end events are counted to show that each fires once, the end only after the last line. The end half is handled: the count is compared with 0 on the third line and with 1 after the third click. The start half is weaker. On the second line the test reads the text and the mixer snapshot, on the third the text, portraits, box sprite and end count, and after the last click the end count, canvas and text. None of those places looks at the start count, so the claim in the header is wider than what these checks prove.

A concrete case shows the hole. Suppose the manager raised the start event for every line it shows instead of once per dialogue. The counter would read 2 on the second line and 3 on the third. With the present checks both lines still pass, because the text, the snapshot and the box sprite are all right and the end count is still 0. If the second line also compares the start count with 1, that same fault stops the test there, with 2 found where 1 is expected, close to the moment it happens.

The second gap is what follows the end. The third click ends the dialogue, the end count is 1, the canvas is off and the line is empty, and then the test goes straight to the problem list. A manager that keeps reacting to clicks when nothing is playing could raise the end event again, and a player clicking about in the scene would trigger it. With the present checks the count is read once, at 1, and a later 2 is never seen. One more click, two more seconds and another look at both counts and the canvas close that.

The third gap is replay. The file plays the dialogue once on a fresh canvas, so every check on the first line runs against untouched state. Game code probably starts dialogues many times over one scene, and the state left by one play is exactly where a manager tends to go wrong: a line position that is not reset, or a portrait that stays hidden. The third line hides the aunt, and the end switches the canvas off, so a second play has real leftovers to deal with.

I want the replay in a test of its own and not bolted onto the end of the existing one. The existing test is about what each line looks like, down to sprites and snapshot, and a failure in it should keep meaning that. A replay failure is a different fault and deserves its own name in the results. It also boots its own host and scene, so it does not depend on the other test having run.

Inside the new test I use a loop of two plays with the play number as the expected value. On the first line of play 1 the start count must be 1 and the end count 0; on the first line of play 2 they must be 2 and 1; after the last click both equal the play number. Writing the sequence out twice would allow the two copies to drift apart, and the point is that the second play is held to the same standard as the first. The cost is that a wrong text does not say which play it came from, while a wrong count does, since the expected number gives it away. As the counts are checked first in each play, I accept that.

For each play I check the three texts, the canvas going on and off, and the aunt being shown on the first line and hidden on the third. If the manager failed to bring her portrait back, play 1 would pass and play 2 would stop at her check on the first line. I leave sprites and the snapshot out of the loop, because the single-play test already covers the box sprite and the snapshot. I also make no claim about what the other speaker does at the start of a replay; that would be a new expectation about the manager and not something these tests already establish.

The listeners need the same care as in the existing test. EventManager is static, so counters left registered would leak into later tests, and the new test removes both in a finally block as well. I considered a small disposable helper to share that registration, but it would mean reshaping and re-indenting the existing body for no gain in what is checked, so the short repetition is the cheaper choice.

The pacing stays as it is: three seconds after a start, two seconds after a click, using the same click helper, so the replay adds no new timing assumption of its own. What still has to be confirmed by running it is that the manager accepts a second start once the first dialogue has ended; I expect it does, and if not, the test has found a real fault. The header has to follow too, since it should mention the later click and the second test.

@@ -2,7 +2,8 @@
  * Plays a three-line dialogue through DialogueManager on a hand-built dialogue canvas. Each line
  * is checked for its text, speaker portrait, name card, mixer snapshot and box sprite. The Next
  * helper clicks to advance, and the start and end events are counted to show that each fires once,
- * the end only after the last line.
+ * the end only after the last line, and neither again on a later click. A second test plays the
+ * same dialogue twice on one canvas, to show that it starts over from its first line.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -58,6 +59,8 @@
                 Engine.RunSeconds(2f);
                 Assert.Equal("I leave the shop and its key to you. ", ui.Line.text);
                 Assert.Equal("Letter", StandInAudio.CurrentSnapshot(mixer).name);
+                Assert.Equal(1, started);
+                Assert.Equal(0, ended);
 
                 Next();
                 Engine.RunSeconds(2f);
@@ -65,6 +68,7 @@
                 Assert.False(ui.Aunt.gameObject.activeSelf);
                 Assert.True(ui.Me.gameObject.activeSelf);
                 Assert.Same(ui.LetterBox, ui.Box.sprite);
+                Assert.Equal(1, started);
                 Assert.Equal(0, ended);
 
                 // A fourth click, past the last line, ends the dialogue.
@@ -73,6 +77,13 @@
                 Assert.Equal(1, ended);
                 Assert.False(ui.Canvas.gameObject.activeSelf);
                 Assert.Equal("", ui.Line.text);
+
+                // Nothing is playing now, so a fifth click neither starts nor ends anything.
+                Next();
+                Engine.RunSeconds(2f);
+                Assert.Equal(1, started);
+                Assert.Equal(1, ended);
+                Assert.False(ui.Canvas.gameObject.activeSelf);
                 Assert.Empty(Host.Problems);
             }
             finally
@@ -83,5 +94,54 @@
                 EventManager.StopListening(EventName.OnDialogueEnd, onEnd);
             }
         }
+
+        [Fact]
+        public void StartDialogueAfterTheEndPlaysTheSameLinesAgainFromTheFirst()
+        {
+            Host.Boot();
+            StoryScene.Localization();
+            var ui = StoryScene.Dialogue(StoryScene.Audio());
+            int started = 0, ended = 0;
+            System.Action onStart = () => started++, onEnd = () => ended++;
+            EventManager.StartListening(EventName.OnDialogueStart, onStart);
+            EventManager.StartListening(EventName.OnDialogueEnd, onEnd);
+            try
+            {
+                Engine.Frames(2);
+                // The first play leaves the aunt hidden and the canvas off. The second has to
+                // bring both back.
+                for (int play = 1; play <= 2; play++)
+                {
+                    DialogueManager.Instance.StartDialogue("dialogue_aunt_letter_", 0f);
+                    Engine.RunSeconds(3f);
+                    Assert.Equal(play, started);
+                    Assert.Equal(play - 1, ended);
+                    Assert.True(ui.Canvas.gameObject.activeSelf);
+                    Assert.Equal("Dear nephew. ", ui.Line.text);
+                    Assert.True(ui.Aunt.gameObject.activeSelf);
+
+                    Next();
+                    Engine.RunSeconds(2f);
+                    Assert.Equal("I leave the shop and its key to you. ", ui.Line.text);
+
+                    Next();
+                    Engine.RunSeconds(2f);
+                    Assert.Equal("There is a key in the envelope. ", ui.Line.text);
+                    Assert.False(ui.Aunt.gameObject.activeSelf);
+
+                    Next();
+                    Engine.RunSeconds(2f);
+                    Assert.Equal(play, started);
+                    Assert.Equal(play, ended);
+                    Assert.False(ui.Canvas.gameObject.activeSelf);
+                }
+                Assert.Empty(Host.Problems);
+            }
+            finally
+            {
+                EventManager.StopListening(EventName.OnDialogueStart, onStart);
+                EventManager.StopListening(EventName.OnDialogueEnd, onEnd);
+            }
+        }
     }
 }
